The main menu's controller comes alive before it has been given its hippo talker and its phrase timings, so anything it does on waking works with a missing talker and default times. The menu's buttons and toggles already get their settings before they wake, and the controller should have the same guarantee. It should still wake ahead of them, and the menu's objects, values and layout should stay as they are.

The controller is made with `new GameObject("MainMenuController").AddComponent<MainMenuController>()`. A fresh GameObject is active, and on an active object Unity runs `Awake` and `OnEnable` inside the `AddComponent` call itself. The three `Set` calls for `_hippoTalker`, `_delayPhraseTime` and `_repeatPhraseTime` come after that, so they are too late for either callback. Only `Start` and later code is certain to find the values in place.

The file already knows this trap. The comment on `Widget` says its elements are built inactive so that fields can be set before `Awake`, and that the builder calls `SetActive(true)` when done. `MainMenu` follows that for everything under the canvas, in the closing loop over its children. The controller is not a canvas child and does not come from `Widget`, so it misses the treatment. I have not confirmed which callback the controller reads its fields in. If it is only `Start`, nothing goes wrong today, but the scene should not depend on that.

Take the two values the menu passes. Under the present lines, an `Awake` or `OnEnable` that reads `_delayPhraseTime` gets the class's own default, which is 0 for a plain float field, and `_hippoTalker` is null unless the class fills it in itself. A phrase routine begun there would have no talker to speak through. With the new lines the same callback reads 1 for the delay, 8 for the repeat time, and the hippo's `PersonSpineTalker`, because the object is inactive when the component goes on and stays so until all three fields are written.

I build the controller in a small method of its own, `SleepingMenuController`, which takes the talker and hands back the inactive object. Using `Widget` for it would be wrong: that makes a sized, raycast-target Image under a parent, and the controller is neither visible nor tappable. Stretching `Widget` to cover plain objects would also disturb a helper that the bundle, localization and game scenes call for their own elements. Passing the component type to the GameObject constructor does not help either, since the callbacks would still run before any field could be set.

The waking goes just before the loop that activates the canvas children. Today the controller's `Awake` runs before that of any button or toggle, and one of them may probably rely on it, so I keep that order instead of waking the controller last. The one difference in timing is that the buttons and toggles now exist, still inactive, when the controller wakes, where before they had not been created yet. The object must be activated explicitly, because the canvas loop never reaches it; forgetting that would leave the hippo silent. The field names, the values and the object's name do not change.

A test should build the menu scene and check that the "MainMenuController" object ends up active, with the talker taken from the hippo and times of 1 and 8. To pin down the actual fault it has to observe the fields from inside `Awake` or `OnEnable`, since looking at them after the build passes with the present lines too. It is also worth asserting that the controller wakes before the Play button, so that a later reshuffle of the last lines does not quietly reverse the order.

@@ -12,6 +12,20 @@
 {
 	public static partial class SceneBuilders
 	{
+		// The menu's controller with its fields set, on an object that is still inactive. On an active object
+		// AddComponent runs Awake and OnEnable at once, before the talker and the phrase times are there to be read.
+		// Call SetActive(true) on the result when the rest of the menu is built.
+		static GameObject SleepingMenuController(PersonSpineTalker hippo_talker)
+		{
+			var go = new GameObject("MainMenuController");
+			go.SetActive(false);
+			var menu = go.AddComponent<MainMenuController>();
+			Set(menu, "_hippoTalker", hippo_talker);
+			Set(menu, "_delayPhraseTime", 1f);
+			Set(menu, "_repeatPhraseTime", 8f);
+			return go;
+		}
+
 		// A tappable UI element: a sized, raycast-target Image under the parent, at a place from the centre, built
 		// inactive so that fields can be set before its Awake; call SetActive(true) when done.
 		public static GameObject Widget(string name, Transform parent, Vector2 position, params Type[] components)
@@ -34,10 +48,7 @@
 			new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
 			var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).transform;
 			var hippo = Person<PersonBase>("Hippo", new Vector3(-4f, -2f), PersonType.Hippo);
-			var menu = new GameObject("MainMenuController").AddComponent<MainMenuController>();
-			Set(menu, "_hippoTalker", hippo.GetComponent<PersonSpineTalker>());
-			Set(menu, "_delayPhraseTime", 1f);
-			Set(menu, "_repeatPhraseTime", 8f);
+			var controller = SleepingMenuController(hippo.GetComponent<PersonSpineTalker>());
 			Widget("Play", canvas, Vector2.zero, typeof(Button), typeof(ButtonClickSound), typeof(GoToSceneButton))
 				.GetComponent<GoToSceneButton>().target = Scenes.Map;
 			foreach (InteractibleMode mode in Enum.GetValues(typeof(InteractibleMode)))
@@ -46,6 +57,9 @@
 			foreach (AudioToggle.Toggles toggle in new[] { AudioToggle.Toggles.Sounds, AudioToggle.Toggles.Vibro })
 				Widget(toggle.ToString(), canvas, new Vector2(toggle == AudioToggle.Toggles.Sounds ? 500f : 320f, 300f),
 					typeof(Toggle), typeof(ButtonClickSound), typeof(AudioToggle)).GetComponent<AudioToggle>().ToggleType = toggle;
+			// Everything is built and set by now. The controller wakes first, then the buttons and toggles;
+			// it is not under the canvas, so the loop does not reach it.
+			controller.SetActive(true);
 			foreach (Transform child in canvas)
 				child.gameObject.SetActive(true);
 		}
